The body-model source handler does work whose outcome is already settled. It walks the whole deserialized model even when both assess and protect are switched off, and it compares the same stack trace with the rule's stack blacklist again for each value it might track. Make the walk happen only when assess or protect will use it, and make the blacklist decision once per model. Source events and the inputs handed to protect must stay as they are. For a blacklisted stack, the debug message about unhandled input types may disappear.

ExecuteSensorEventLogic builds a TypeReflection and calls ProcessModelObject before it reads either config flag. The comment there gives the reason: both the assess and the protect branch use the results. That holds when at least one flag is on, but nothing uses the results when both are off. In that case the method walks the model, skips both branches and returns an empty array.

The second piece of waste is inside the assess branch. context.StackTrace is filled once, before the loop, and the existing comment says every input is checked against that one stack trace. The check itself, rule.StackBlacklist.Matches(context.StackTrace), sits in both the string helper and the char-array helper. It therefore runs again for each value that survives the earlier checks, with the same rule and the same trace every time.

The answer cannot differ between two values of one model, because neither argument of the comparison depends on the value. So this is a decision about the rule and the call, and it belongs beside the assignment of context.StackTrace. When the blacklist matches, no value can become an event, and the loop has no purpose at all.

For the flags, I read assess.enable and protect.enable into two locals straight after the null check on modelObject, and return an empty array if both are false. The return has to be an empty array and not null, because the comment above the final return states that this creator gives an empty array when assess is disabled. Both flags are still read on each call that has a model, so a configuration change takes effect on the next call, as it does now.

One small shift comes with that: protect.enable is now read before the assess work and not after it. If the setting flips while one model is being processed, that single call uses the earlier value. I accept this, since a call that decides both questions at one moment is easier to reason about. Reading the flag a second time would also bring back the possibility that the walk was skipped and protect then wants its results.

For the blacklist, I considered moving the check even earlier, ahead of the walk, so that an assess-only call with a blacklisted stack would skip reflection too. That would mean taking a stack trace for models that yield no inputs, which the results.Count > 0 condition avoids today. A stack trace is probably not cheap either, so I keep its position and only move the comparison out of the per-value helpers.

With the blacklist settled outside, the loop can become much flatter. The two typed branches repeat the same sequence: create an event, test it for null, add the deserialization properties, add it to the list. I move the choice by InputType into CreateEventForInput, which handles one input and returns either an event or null. The loop then only collects what it gets back.

AddSourceForString needs more care, because it is public and may be called from elsewhere in the program. Such a caller relies on the blacklist being checked, so the public signature stays and still applies that check. The body moves to a private AddSourceForStringCore with a stackAlreadyChecked argument: the public method passes false, and the model loop passes true. Moving the check to the front of the public method would be shorter, but it would run the comparison for null and empty strings that are rejected before it today.

AddSourceForCharArray is private and is used for the inputs of this loop, so it can simply lose its blacklist check. Its summary currently lists the checks as null or empty, already traced, then stack blacklist. I correct that text and state that the caller must rule out the blacklist first. The summary of the string path also has to change, because it describes its blacklist check as the same one the char-array path makes.

Take a model that yields 40 distinct strings, each non-empty, not yet traced and not matching the interned-string heuristic, under a rule whose blacklist matches the stack. Today the loop runs 40 times, Matches is called 40 times and returns true each time, and sourceEvents stays empty. With the new lines Matches is called once, the loop does not start, and the result is the same empty list. If the blacklist does not match, the same model still gives one event per string, but with one comparison in place of 40.

Take the same model with assess.enable and protect.enable both false. Today ProcessModelObject runs over the model, 40 inputs are built, and the method returns an array of length 0. With the new lines it returns an array of length 0 before TypeReflection is constructed. If only protect.enable is true, the walk still happens and protect receives every parsed input, as the comment in that branch promises.

Two side effects deserve a plain statement. When the blacklist matches, inputs that are neither strings nor char arrays no longer reach the "Unhandled body parsing input type" debug message, because the loop is skipped. Also, a model whose values are all rejected by the earlier checks now costs one comparison where it cost none. Neither affects the events or what protect receives, and the second is a small price for the ordinary case.

The protect branch must not come under the blacklist decision. The blacklist is consulted only for source events today, and inputs go to protect whatever assess did with them. For that reason the new condition wraps only the loop inside the assess branch and does not return from the method. The trace message that follows the loop is still written for a blacklisted stack as well.

Tests should pin down the four combinations of the two flags: with both off the result is an empty, non-null array and the model is not walked, which a model with a counting property getter can probably show. With a matching blacklist and both flags on, there should be no events while protect still gets the full list. With a blacklist that does not match, a model holding a string and a char array should give two events in input order, each with its objectGraphPath. Finally, a direct call to the public AddSourceForString with a blacklisted stack must still return null.

@@ -1,10 +1,11 @@
 /*
  * Turns a deserialized request-body model into source events and hands the same parsed inputs to
- * protection. TypeReflection walks the model object and returns body inputs. When assess is
- * enabled, each string or char-array input becomes a source event carrying deserialization
- * details, and other input types are only logged. When protect is enabled, the full input list
- * goes to the protect manager whether or not assess ran, and both config flags are read on every
- * call.
+ * protection. Both config flags are read on every call that has a model object, and TypeReflection
+ * walks the model only when at least one of them is on. When assess is enabled, the rule's stack
+ * blacklist is checked once for the whole model; unless it matches, each string or char-array
+ * input becomes a source event carrying deserialization details, and other input types are only
+ * logged. When protect is enabled, the full input list goes to the protect manager whether or not
+ * assess ran.
  */
 namespace LanlaTra.Sensors.DataFlow.Source
 {
@@ -54,13 +55,20 @@
                 return null;
             }
 
-            // Reflection runs before either flag is checked, because both the assess and protect
-            // branches use its results.
+            // Both flags are settled before reflection, because walking the model only makes sense
+            // when assess or protect is going to use the results.
+            var assessEnabled = this._config.GetBoolValue("assess.enable");
+            var protectEnabled = this._config.GetBoolValue("protect.enable");
+            if (!assessEnabled && !protectEnabled)
+            {
+                return new AssessEvent[0];
+            }
+
             var typeReflection = new TypeReflection(stopOnFirstString: true);
             var results = typeReflection.ProcessModelObject(modelObject, true);
             
             var sourceEvents = new List<AssessEvent>();
-            if (this._config.GetBoolValue("assess.enable"))
+            if (assessEnabled)
             {
                 if (results.Count > 0)
                 {
@@ -68,40 +76,19 @@
                     // into the stack trace
                     context.StackTrace = StackTraceCache.GetStackTrace();
 
-                    // Every input is checked against the one stack trace cached in
-                    // context.StackTrace, which both helpers compare with the rule's stack
-                    // blacklist.
-                    for (int i = 0; i < results.Count; i++)
+                    // The blacklist result depends only on the rule and on the stack trace cached
+                    // above, so it is decided once for the whole model, not once per input.
+                    if (!rule.StackBlacklist.Matches(context.StackTrace))
                     {
-                        var input = results[i];
-                        if (input.InputType == BodyParsingInputType.String)
+                        for (int i = 0; i < results.Count; i++)
                         {
-                            // A null event means the helper skipped this value, so no
-                            // deserialization properties are added.
-                            var sensorEvent = AddSourceForString(rule, assessContext, ref context, input.Value);
+                            // A null event means the input was skipped or has an unhandled type.
+                            var sensorEvent = CreateEventForInput(rule, assessContext, ref context, results[i]);
                             if (sensorEvent != null)
                             {
-                                AddDeserializationProperties(input, sensorEvent);
-
                                 sourceEvents.Add(sensorEvent);
                             }
                         }
-                        else if (input.InputType == BodyParsingInputType.CharArray)
-                        {
-                            var sensorEvent = AddSourceForCharArray(rule, ref context, input.CharArray, assessContext);
-                            if (sensorEvent != null)
-                            {
-                                AddDeserializationProperties(input, sensorEvent);
-
-                                sourceEvents.Add(sensorEvent);
-                            }
-                        }
-                        else
-                        {
-                            // Inputs of other types are logged at debug level and produce no
-                            // event.
-                            Logging.LogDebug("Unhandled body parsing input type:{0}", input.InputType);
-                        }
                     }
                 }
 
@@ -109,7 +96,7 @@
                     $"Finished processing model object for type:{modelObject.GetType().FullName} with {results.Count} inputs found and created {sourceEvents.Count} source events.");
             }
 
-            if (this._config.GetBoolValue("protect.enable"))
+            if (protectEnabled)
             {
                 // Protect receives every parsed input, including those that assess skipped or did
                 // not process.
@@ -122,9 +109,44 @@
         }
 
         /// <summary>
+        /// Creates the source event for one parsed input and adds its deserialization details.
+        /// Returns null when the value is skipped or its type is not handled. The stack blacklist
+        /// is not consulted here: the caller must already have checked it against
+        /// context.StackTrace.
+        /// </summary>
+        private static AssessEvent CreateEventForInput(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, BodyParsingInput input)
+        {
+            AssessEvent sensorEvent;
+            if (input.InputType == BodyParsingInputType.String)
+            {
+                sensorEvent = AddSourceForStringCore(rule, assessContext, ref context, input.Value, stackAlreadyChecked: true);
+            }
+            else if (input.InputType == BodyParsingInputType.CharArray)
+            {
+                sensorEvent = AddSourceForCharArray(rule, ref context, input.CharArray, assessContext);
+            }
+            else
+            {
+                // Inputs of other types are logged at debug level and produce no event.
+                Logging.LogDebug("Unhandled body parsing input type:{0}", input.InputType);
+                return null;
+            }
+
+            // A null event means the helper skipped this value, so no deserialization properties
+            // are added.
+            if (sensorEvent != null)
+            {
+                AddDeserializationProperties(input, sensorEvent);
+            }
+
+            return sensorEvent;
+        }
+
+        /// <summary>
         /// Builds the char-array event directly from a snapshot with arguments captured, since
         /// SourceTraceHelper.CreateSourceEvent is used here only for strings. Checks run in order:
-        /// null or empty, already traced, then stack blacklist.
+        /// null or empty, then already traced. The caller must rule out the stack blacklist
+        /// first.
         /// </summary>
         private static AssessEvent AddSourceForCharArray(SourceRule rule, ref DataFlowContext context, char[] charArray, IAssessContext assessContext)
         {
@@ -134,11 +156,6 @@
             }
 
             if (assessContext.TraceMap.TryGetValue(charArray, out _))
-            {
-                return null;
-            }
-
-            if (rule.StackBlacklist.Matches(context.StackTrace))
             {
                 return null;
             }
@@ -170,12 +187,22 @@
         }
 
         /// <summary>
-        /// Applies the same null, trace and blacklist checks as the char-array path and also skips
-        /// strings that match the interned-string heuristic. It then clears NeedsHashCodeAppended
-        /// on the slot that rule.Target names.
+        /// Creates the source event for a single string, including the check of context.StackTrace
+        /// against the rule's stack blacklist. Returns null when the string is skipped.
         /// </summary>
         public static AssessEvent AddSourceForString(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, string val)
         {
+            return AddSourceForStringCore(rule, assessContext, ref context, val, stackAlreadyChecked: false);
+        }
+
+        /// <summary>
+        /// Applies the same null and trace checks as the char-array path and also skips strings
+        /// that match the interned-string heuristic. The stack blacklist is checked last, unless
+        /// stackAlreadyChecked says that the caller has ruled it out. It then clears
+        /// NeedsHashCodeAppended on the slot that rule.Target names.
+        /// </summary>
+        private static AssessEvent AddSourceForStringCore(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, string val, bool stackAlreadyChecked)
+        {
             if (string.IsNullOrEmpty(val))
             {
                 return null;
@@ -191,7 +218,7 @@
                 return null;
             }
 
-            if (rule.StackBlacklist.Matches(context.StackTrace))
+            if (!stackAlreadyChecked && rule.StackBlacklist.Matches(context.StackTrace))
             {
                 return null;
             }
